The main window shows every heading of the open concordance in one long sorted list, and nothing in the window searches it. In a concordance with many headings, reaching a particular one to delete it or view it by verse means scrolling. Let the user type one or more words above the list and see only the headings containing all of them, ignoring case and accents, with a count of how many are shown. Ctrl+F should go there and Escape should bring the whole list back. Going to a heading from the verse view must still work, and opening another concordance should start with its full list.

UpdateDisplay empties uiEntries and fills it with every topic of conc, sorted by TopicComparer. There is no condition on what goes in, so the list is always the complete concordance. The Edit menu around Undo and Redo goes straight on to Delete heading and Verify, with nothing that looks for a heading. With a few dozen headings that is fine; with thousands it makes the list the slowest part of the window.

The list matters because other commands start from it. ViewByVerseCommand finishes by selecting the heading the verse window asks for, and the Delete heading command by its name acts on the selected one. So finding a heading is a step before real work, not just browsing.

I consider two shapes for this. One is a find dialog with a find-next command that moves the selection through the full list. The other is a box above the list that narrows it while typing. I prefer the second: it shows all the candidates together, needs no second window, and fits the present code, where refilling the list is already the normal way to refresh it. A dialog would also need its own notion of a current match and of wrapping round.

Matching works on the text the list itself displays, through uiEntries.GetItemText, so what the user reads is what is searched. I do not want to guess at which property of a topic holds its heading. The typed text is split at white space and each word must occur somewhere in the heading, in any order. Headings of biblical texts often carry accents, and a user may type them without, so the comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. That is why System.Globalization comes in.

Take a concordance with the three headings Bread, Breath and Unleavened bread. Today the list holds all three whatever the user wants. With the new box, typing "bre" still shows three, typing "bread" shows Bread and Unleavened bread with the count "2 of 3", and typing "bread unl" leaves only Unleavened bread with "1 of 3". Word order does not matter, since each word is looked for on its own.

With an empty box the split gives no words, and asking whether all of no words occur is true for every heading. The list is then exactly the present one, in the same order from the same comparer, and the count is blank. The same holds when only spaces are typed. Filtering comes before sorting, so a narrowed list also sorts less than a full one on each keystroke.

The filling moves out of UpdateDisplay into a method of its own, because typing should refresh only the list and the count, not the undo and redo items. UpdateDisplay calls it first, so every path that refreshes the window today respects whatever is typed. After a heading is deleted under a filter, the user stays among the same matches instead of being thrown back to the full list.

Selection needs care. Refilling clears it, and while typing that would be irritating, so the filter path remembers the selected item and selects it again if it is still there. If the filter hides it, nothing is selected, which is the safe outcome: no command acts on a heading the user does not see. I leave UpdateDisplay itself as it is in this respect, since selection after an action is a separate question.

The verse view is the place a filter would quietly break. Its last lines assign dlg.GotoTopic to uiEntries.SelectedItem, and a ListBox ignores an item it does not contain. With "bread" typed and the user going to Breath, nothing would happen. So when the list does not contain the requested heading, the box is cleared first, which refills the list, and then the heading is selected. If it is already shown, the filter stays.

SetConcordance already distinguishes a different concordance from the same one, because it clears the undo history only for a different one. Words typed for one concordance should not hide headings in the next, so the box is cleared in that same case. I hold the comparison in a local because conc is reassigned in between, and clear the box only after the new concordance and CBGlobal.CurrentIndex are in place, so the refill it triggers never works on the old one. When the same concordance is set again, the filter remains and the count tells the user that more headings exist.

The keyboard carries most of the use. Ctrl+F focuses the box and selects its text, ready to be overtyped. Enter or Down moves into the list, choosing the first heading if none is selected. Escape clears the filter from the box, and also from the list while something is typed, so the user can narrow, pick a heading, press Escape and see it among its neighbours. Undo keeps its Ctrl+Z menu shortcut, so pressing that in the box probably undoes the last concordance action rather than the typing; redo recovers it, and I accept that.

For layout, docking runs from the last added control to the first. The menu has to keep the top edge and uiEntries the remaining space, so the panel with the box goes between them in the order of adding. Because uiEntries is still added first, it also comes first in the tab order. The box is disabled while no concordance is open, since there is nothing to find.

The public members of the form keep their signatures and meaning. The program starts the form with an initial file, and tests read Concordance and call ApplyLayout; none of that depends on the box, which starts empty. One thing still has to be checked: the separate part of the form behind AddEntriesMenuItem. If it selects a newly made heading in uiEntries, a filter could hide it, and if it has a Ctrl+F shortcut of its own the two would clash.

Tests should pin down the three-heading example with its counts, the match on an unaccented word against an accented heading, and that an empty or blank box gives the full list in its present order. They should also cover that a selected heading survives narrowing while it still matches, that going to a hidden heading from the verse view clears the box and selects it, and that opening another concordance empties the box while deleting a heading does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
 
 		private readonly ActionManager actionManager = new ActionManager();
 		private readonly ListBox uiEntries = new ListBox();
+		// Words the headings shown must contain, and how many headings do.
+		private readonly TextBox uiFilter = new TextBox();
+		private readonly Label uiFilterCount = new Label();
 		private readonly ToolStripMenuItem uiUndo;
 		private readonly ToolStripMenuItem uiRedo;
 		private readonly ToolStripMenuItem uiRecentFiles;
@@ -58,6 +62,8 @@
 			uiRedo = new ToolStripMenuItem(Localizer.Str("MainForm_Redo", "&Redo"), null, (s, e) => actionManager.Redo(), Keys.Control | Keys.Y);
 			edit.DropDownItems.Add(uiUndo);
 			edit.DropDownItems.Add(uiRedo);
+			edit.DropDownItems.Add(new ToolStripMenuItem(Localizer.Str("MainForm_Find", "&Find heading"), null,
+				(s, e) => FindHeadingCommand(), Keys.Control | Keys.F));
 			edit.DropDownItems.Add(Localizer.Str("MainForm_Delete", "&Delete heading"), null, (s, e) => DeleteSelectedTopic());
 			edit.DropDownItems.Add(Localizer.Str("MainForm_Verify", "&Verify against the text"), null, (s, e) => Run(() => VerifyText()));
 			edit.DropDownItems.Add(Localizer.Str("MainForm_Checks", "Run &checks..."), null, (s, e) => ChecksCommand());
@@ -69,7 +75,23 @@
 			menu.Items.Add(edit);
 
 			uiEntries.Dock = DockStyle.Fill;
+			uiEntries.KeyDown += EntriesKeyDown;
+			uiFilter.Dock = DockStyle.Fill;
+			uiFilter.TextChanged += (s, e) => ApplyFilter();
+			uiFilter.KeyDown += FilterKeyDown;
+			uiFilterCount.AutoSize = true;
+			uiFilterCount.Dock = DockStyle.Right;
+			uiFilterCount.Padding = new Padding(3);
+			var filterLabel = new Label { Text = Localizer.Str("MainForm_FilterLabel", "Find headings:"), AutoSize = true,
+				Dock = DockStyle.Left, Padding = new Padding(3) };
+			var filterPanel = new Panel { Dock = DockStyle.Top, Height = uiFilter.PreferredHeight };
+			filterPanel.Controls.Add(uiFilter);
+			filterPanel.Controls.Add(filterLabel);
+			filterPanel.Controls.Add(uiFilterCount);
+
+			// Docked from the last to the first: the menu, the filter below it, the headings in the rest.
 			Controls.Add(uiEntries);
+			Controls.Add(filterPanel);
 			Controls.Add(menu);
 			MainMenuStrip = menu;
 
@@ -362,7 +384,12 @@
 			{
 				dlg.ShowDialog(this);
 				if (dlg.GotoTopic != null)
+				{
+					// The filter may hide the heading to go to.
+					if (!uiEntries.Items.Contains(dlg.GotoTopic))
+						uiFilter.Clear();
 					uiEntries.SelectedItem = dlg.GotoTopic;
+				}
 			}
 		}
 
@@ -375,26 +402,107 @@
 
 		private void SetConcordance(Concordance newConc)
 		{
-			if (conc != newConc)
+			bool isOther = conc != newConc;
+			if (isOther)
 				actionManager.Clear();
 			conc = newConc;
 			CBGlobal.CurrentIndex = conc;
+			// Words typed for one concordance should not hide headings of the next.
+			if (isOther)
+				uiFilter.Clear();
 			UpdateDisplay();
 		}
 
 		private void UpdateDisplay()
 		{
-			uiEntries.BeginUpdate();
-			uiEntries.Items.Clear();
-			if (conc != null)
-				uiEntries.Items.AddRange(conc.Topics.OrderBy(t => t, new TopicComparer(conc)).ToArray());
-			uiEntries.EndUpdate();
+			FillEntries();
+			uiFilter.Enabled = conc != null;
 			uiUndo.Enabled = actionManager.CanUndo;
 			uiUndo.Text = Localizer.Str("MainForm_Undo", "&Undo") + " " + actionManager.UndoDescription;
 			uiRedo.Enabled = actionManager.CanRedo;
 			uiRedo.Text = Localizer.Str("MainForm_Redo", "&Redo") + " " + actionManager.RedoDescription;
 			Text = CBGlobal.ApplicationName + (conc == null ? "" : " - " + conc.TextName + (changed ? " *" : ""));
 		}
+
+		#region Heading filter
+		/// <summary>
+		/// Shows the headings that contain all the words typed in the filter (every heading when there are none).
+		/// </summary>
+		private void FillEntries()
+		{
+			string[] words = uiFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			uiEntries.BeginUpdate();
+			uiEntries.Items.Clear();
+			if (conc != null)
+			{
+				uiEntries.Items.AddRange(conc.Topics.Where(t => ContainsWords(t, words))
+					.OrderBy(t => t, new TopicComparer(conc)).ToArray());
+			}
+			uiEntries.EndUpdate();
+			uiFilterCount.Text = conc == null || words.Length == 0 ? "" :
+				string.Format(Localizer.Str("MainForm_FilterCount", "{0} of {1}"), uiEntries.Items.Count, conc.Topics.Count());
+		}
+
+		/// <summary>
+		/// True if a heading, as the list shows it, contains all the words, whatever their case and accents.
+		/// </summary>
+		private bool ContainsWords(ConcTopic topic, string[] words)
+		{
+			string heading = uiEntries.GetItemText(topic);
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			return words.All(w => compareInfo.IndexOf(heading, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+		}
+
+		/// <summary>
+		/// Fills the list again for the words typed, keeping the selected heading if it is still shown.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			object selected = uiEntries.SelectedItem;
+			FillEntries();
+			uiEntries.SelectedItem = selected;
+		}
+
+		private void FindHeadingCommand()
+		{
+			if (conc == null)
+				return;
+			uiFilter.Focus();
+			uiFilter.SelectAll();
+		}
+
+		private void FilterKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					uiFilter.Clear();
+					break;
+				case Keys.Enter:
+				case Keys.Down:
+					if (uiEntries.Items.Count > 0)
+					{
+						if (uiEntries.SelectedIndex < 0)
+							uiEntries.SelectedIndex = 0;
+						uiEntries.Focus();
+					}
+					break;
+				default:
+					return;
+			}
+			// The key is used up here (a text box would beep at it).
+			e.SuppressKeyPress = true;
+		}
+
+		private void EntriesKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape || uiFilter.TextLength == 0)
+				return;
+			// Back to all the headings, with the selected one among its neighbours.
+			uiFilter.Clear();
+			e.SuppressKeyPress = true;
+		}
+		#endregion
 
 		private void AddRecentFile(string path)
 		{
